Saving, restoring and downloading a node is all or nothing at the module level. Every module the node can resolve is read, written to or downloaded, so someone who wants to reload or download a single module on a large node must touch all the others too. Callers of the node cache adapter should be able to say which modules take part in each of these three operations. Node-level data is still handled in full, download progress covers only the chosen modules, and existing calls behave exactly as they do now.

The three public operations here all walk a list of modules and give the caller no say in which ones count. SetData applies a saved module record whenever the target resolves its NodePath, GetData adds a record for every path the node can resolve, and Download works through records.Modules in full. The only thing that keeps a module out is that the node does not know it, or, in SetData, that its id differs from the saved one.

That is awkward because working on one module is an ordinary need for a node with several of them. Today a caller who wants that has to prepare a NodeRecordInfo with the unwanted entries taken out of Modules, which means altering a record that may well be in use elsewhere. For GetData there is not even that workaround before the fact, since every module has been read by the time the caller gets the result.

I want one notion of selection shared by all three operations, and a Func taking an IModule and returning bool fits best. Each loop has a resolved IModule in hand at the point of decision, whereas GetData has no ModuleRecordInfo until after it has read the module. A collection of paths would also work, but it ties the caller to exact path strings and makes a choice by kind of module clumsier. With the module itself, a caller can decide on ModuleId, on Data or on anything else the module offers.

The existing signatures stay as they are and hand over to an overload with one extra parameter, passing null, where null means every module. This matters because SetData, GetData and Download probably satisfy the interfaces the class implements, and changing their parameter lists would break that. Optional parameters on the existing methods would not help, since such a method no longer matches an interface member with fewer parameters. The cost is that code holding only the interface type does not see the filter and needs the adapter type to use it; I accept that, as widening the interfaces would force work on every other implementer.

In SetData the filter belongs right beside the TryGetModule test, ahead of the comparison of module ids. A module the caller has left out should not trigger the warning about saved data that belongs to another module, because nobody is asking for that data to be applied. When the filter accepts a module, the id check runs as it does now, so selecting a module never forces mismatched data into it.

Node-level data needs a clear rule. SetData begins by setting ApplicationName and the saved connection, and the comment there says node-level fields and node records come before any module. I keep that for filtered calls too: the filter speaks about modules only, and the documentation on the new overload says so. Guessing that a partial restore also means leaving the node alone would give one parameter two meanings, and a caller could not tell which from the signature.

In GetData the unresolved path keeps its own branch. A path the node cannot resolve is still logged as an error whatever the filter says, because there is no module to ask about and the inconsistency is real either way. A resolved module that the filter rejects is simply not added, and it is not read at all, which is the point of choosing up front. The resulting record has fewer entries in Modules, a shape that already arises when a path fails to resolve, so the saved layout does not change. Whether a later merge is happy with such a partial record still has to be checked by whoever merges one.

Download needs the most care, because progress tokens are paired with modules by position. The comment there states the rule: ratios come only from modules the node can resolve, and a token is taken only when a record's module is resolved. Filtering in the loop alone would break it. The split would still hold a share for every resolvable module, so the chosen ones would take shares meant for others and part of the progress would never be used.

Putting the same test in both the ratio calculation and the loop would mostly work, but then the filter runs twice per module. A filter that depends on changing state, such as whether a module is currently connected, could answer differently the second time, and the tokens would slip out of step or run out. So I pick the records once, in record order, and give that one list to both GetModuleDownloadRatios and the loop. The resolve test that follows in the loop stays, which costs a few repeated lookups and leaves the pairing rule as it reads now.

Take a node with three saved records at paths A, B and C, all resolvable, with progress ratios of 10, 30 and 60. Under the present lines token.Split receives 10, 30 and 60 and the loop goes over all three records. With a filter that accepts only the module at B, the list holds one record, Split receives just 30, and the loop runs once with the token made for it, so B accounts for the whole of the progress. With null the list holds all three in the same order and Split receives 10, 30 and 60 as before.

A filter that rejects everything leads to Split being called with an empty list. That is already what happens when none of the records resolve, so it is no new input, though how Split treats it should be confirmed. I leave it alone rather than return early, because an early return might leave the token unfinished. The new Download overload is virtual like the existing one, so an adapter that customises downloading can do so for filtered calls too. The adapters that derive from this class supply GetNodeData, SetNodeData and GetProgressRatio, none of which change shape, so they should compile untouched.

Tests should pin down that null and an always-true filter give the same modules in the same order for all three operations. They should also check that a filtered SetData still sets ApplicationName, and that a rejected module with a differing id causes no warning while an accepted one is still not applied. For Download, the useful case is a filter that skips the first record and accepts a later one, with distinct ratios, asserting that the split receives only the accepted ratio. A filter that counts its calls would show that it is asked once per resolved module.

@@ -27,8 +27,22 @@
         /// <param name="updater"></param>
         public void SetData(INode target, NodeRecordInfo info, SetLiveDataOptions options, DateTime utcTimeStamp, UpdatedDataSet updater)
         {
+            SetData(target, info, options, utcTimeStamp, updater, null);
+        }
+
+        /// <summary>
+        /// Sets the node-level data and the data of the selected modules.
+        /// </summary>
+        /// <param name="target">The target.</param>
+        /// <param name="info">The record data.</param>
+        /// <param name="options">The options.</param>
+        /// <param name="utcTimeStamp"> </param>
+        /// <param name="updater"></param>
+        /// <param name="moduleFilter">Selects the modules to set, or null for every module. Node-level data is always set.</param>
+        public void SetData(INode target, NodeRecordInfo info, SetLiveDataOptions options, DateTime utcTimeStamp, UpdatedDataSet updater, Func<IModule, bool> moduleFilter)
+        {
             // Node-level fields and node records are applied before any module, and modules
-            // missing from the target are skipped.
+            // missing from the target or rejected by the filter are skipped.
             target.ApplicationName = info.ApplicationName;
             target.SavedConnection.SetData (info.LastConnection, utcTimeStamp, updater);
 
@@ -46,7 +60,7 @@
             foreach (ModuleRecordInfo moduleRecord in info.Modules)
             {
                 IModule module;
-                if (target.TryGetModule(moduleRecord.NodePath, out module))
+                if (target.TryGetModule(moduleRecord.NodePath, out module) && IsModuleSelected(module, moduleFilter))
                 {
                     // Same path but a different module id means the saved data belongs to another
                     // module, so it is logged and not applied.
@@ -72,6 +86,19 @@
         /// <returns></returns>
         public NodeRecordInfo GetData(INode target, RecordTypes loadTypes, GetLiveDataOptions options)
         {
+            return GetData(target, loadTypes, options, null);
+        }
+
+        /// <summary>
+        /// Gets the node-level data and the data of the selected modules.
+        /// </summary>
+        /// <param name="target">The target.</param>
+        /// <param name="loadTypes">The load types.</param>
+        /// <param name="options">The options.</param>
+        /// <param name="moduleFilter">Selects the modules to read, or null for every module. Node-level data is always read.</param>
+        /// <returns></returns>
+        public NodeRecordInfo GetData(INode target, RecordTypes loadTypes, GetLiveDataOptions options, Func<IModule, bool> moduleFilter)
+        {
             INode loadFrom = target;
 
             List<string> modulePaths;
@@ -95,7 +122,7 @@
                     // A path reported by GetNodeData that the node cannot resolve is logged and
                     // left out of Modules.
                     Logger.Instance.Error("Node saved module that doesn't exist!");
-                } else
+                } else if (IsModuleSelected(module, moduleFilter))
                 {
                     info.Modules.Add (ModuleCacheAdapter.Instance.GetData(module.Data, loadTypes, options));
                 }
@@ -205,11 +232,26 @@
         /// <param name="records"></param>
         public virtual void Download(TaskToken token, INode nodeToWrite, NodeRecordInfo records)
         {
+            this.Download(token, nodeToWrite, records, null);
+        }
+
+        /// <summary>
+        /// Downloads the records of the selected modules to the specified node.
+        /// </summary>
+        /// <param name="token">The token, split between the selected modules only.</param>
+        /// <param name="nodeToWrite">The manager.</param>
+        /// <param name="records"></param>
+        /// <param name="moduleFilter">Selects the modules to download, or null for every module.</param>
+        public virtual void Download(TaskToken token, INode nodeToWrite, NodeRecordInfo records, Func<IModule, bool> moduleFilter)
+        {
+            // The filter is asked once per module, so the ratios and the loop see the same records.
+            List<ModuleRecordInfo> selectedRecords = SelectModuleRecords(nodeToWrite, records.Modules, moduleFilter);
+
             // Ratios come only from modules the node can resolve, so a token is taken only when a
             // record's module is resolved, keeping tokens paired with their modules.
-            List<TaskToken> moduleRatiosList = token.Split(GetModuleDownloadRatios(nodeToWrite, records.Modules));
+            List<TaskToken> moduleRatiosList = token.Split(GetModuleDownloadRatios(nodeToWrite, selectedRecords));
             int tokenIndex = 0;
-            foreach (ModuleRecordInfo moduleRecord in records.Modules)
+            foreach (ModuleRecordInfo moduleRecord in selectedRecords)
             {
                 IModule module;
                 if(nodeToWrite.TryGetModule (moduleRecord.NodePath, out module))
@@ -217,6 +259,32 @@
                     ModuleCacheAdapter.Instance.Download(moduleRatiosList[tokenIndex++], module, moduleRecord);
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the records whose module the node can resolve and the filter accepts, in record order.
+        /// </summary>
+        private static List<ModuleRecordInfo> SelectModuleRecords(INode node, List<ModuleRecordInfo> modules, Func<IModule, bool> moduleFilter)
+        {
+            var selectedRecords = new List<ModuleRecordInfo>();
+            foreach (ModuleRecordInfo moduleRecord in modules)
+            {
+                IModule module;
+                if (node.TryGetModule(moduleRecord.NodePath, out module) && IsModuleSelected(module, moduleFilter))
+                {
+                    selectedRecords.Add(moduleRecord);
+                }
+            }
+
+            return selectedRecords;
+        }
+
+        /// <summary>
+        /// Determines whether the module takes part in an operation. A null filter selects every module.
+        /// </summary>
+        private static bool IsModuleSelected(IModule module, Func<IModule, bool> moduleFilter)
+        {
+            return moduleFilter == null || moduleFilter(module);
         }
 
         private List<uint> GetModuleDownloadRatios(INode nodeToWrite, List<ModuleRecordInfo> modules)
